Paging breaks when a page count is not the default four. A single vertical page gives a divide by zero. A horizontal page count set right after adding the component changes the label and the clamp but not the snap step. Every page count should snap correctly.

Today Awake forces horizontalPages to 4 and then works out hPerPage and vPerPage once, each as 1 over the page count minus one. verticalPages defaults to 1, so vPerPage becomes 1f / 0, which is +Infinity. The guards elsewhere only check verticalPages > 0, so they let it through. GetSnapPosition then returns vIndex * vPerPage, and 0 * Infinity is NaN. ScrollRect enables vertical by default, so a component added from code probably has it on. Then targetPosition.y is NaN, and Update keeps lerping normalizedPosition towards NaN without ever settling.

The second problem is timing. The component is built with AddComponent<ScrollSnapSelector>, and horizontalPages is assigned afterwards. Awake has already run by then, so hPerPage stays derived from the forced 4 while the label and the clamp use the new count. Take horizontalPages = 3. hPerPage stays 1/3, the right arrow stops at index 2 with x = 2/3, and the view never reaches the right edge even though the label reads 3/3. With the step worked out later, hPerPage is 0.5 and index 2 lands on x = 1.

I move the step calculation into Start. Start runs after those assignments and before any Update or arrow click, and it already seeds targetPosition, so the steps are ready when GetSnapPosition first needs them. A page count of 1 or less gets a step of 0 instead of a division. I keep the forced default of 4 in Awake, because callers and scene objects expect it. The Awake comment that ties hPerPage to that line no longer holds, so I rewrite it.

With a single vertical page, vPerPage is now 0 and the snap target y is 0, a real number. UpdateIndex still divides normalizedPosition.y by vPerPage. Whatever RoundToInt makes of that result, the clamp to 0 and verticalPages - 1, which is 0, leaves vIndex at 0. The default four-page case is unchanged at x = 0, 1/3, 2/3 and 1. A test should check that one vertical page keeps targetPosition finite, and that setting horizontalPages = 3 after AddComponent gives page steps of 0.5.

@@ -26,13 +26,9 @@
 
 	void Awake()
 	{
-		// This always sets four pages, replacing any Inspector value. hPerPage is derived from
-		// it, so the two must change together.
+		// Default of four pages, replacing any Inspector value. Code that adds this component can
+		// still set horizontalPages afterwards, because the page steps are worked out in Start.
 		horizontalPages = 4;
-		// Normalized width of one page step. With 4 pages this is 1/(4-1), so the pages sit at
-		// x = 0, 1/3, 2/3 and 1.
-		hPerPage = 1f / (horizontalPages - 1);
-		vPerPage = 1f / (verticalPages - 1);
 		
 		CollectionCanvas = GameObject.Find ("CollectionCanvas");
 		leftButton = CollectionCanvas.transform.Find ("left_button").gameObject;
@@ -44,6 +40,13 @@
 	}
 	void Start()
 	{
+		// Normalized width of one page step, worked out here rather than in Awake so that page
+		// counts assigned right after AddComponent are used. With 4 pages this is 1/(4-1), so the
+		// pages sit at x = 0, 1/3, 2/3 and 1. A single page has no step; dividing by zero would
+		// give Infinity, and Infinity times index 0 is NaN.
+		hPerPage = horizontalPages > 1 ? 1f / (horizontalPages - 1) : 0f;
+		vPerPage = verticalPages > 1 ? 1f / (verticalPages - 1) : 0f;
+
 		// Start from the page hIndex already holds, not from wherever the content happens to be
 		// laid out.
 		targetPosition = GetSnapPosition();
